When a formula gives a wrong SQL expression, nothing shows why. An identifier that is in neither field list is copied into the SQL without "@" and without any sign. The same happens to one that differs from a listed name only in case. For an unmatched single quote, the error names the variable but not the formula or the position of the quote. Parsing should leave a diagnostic trace that covers these cases and the input and result of each formula. It should be off unless configured, and results and exceptions must stay as they are.

The parser is silent about its most important decision. For each token, it checks whether strValue.ToUpper() is contained in lstDetailFieldsName or lstMasterFieldsName. If neither list contains it, the else branch simply appends strValue to strSqlFormula. That is correct for a SQL keyword or a function name, but it is also what happens to a misspelt field. The mistake then probably surfaces only when the database rejects the expression, far from the formula that caused it.

A small example shows this. With PRICE in the detail list and the formula PRICE*QTYY+'x', the present lines give @PRICE*QTYY+'x' and return only PRICE. Nothing says that QTYY was not recognised. With the new lines the expression and the returned list are identical, but an information event for the variable names QTYY as an identifier that went into the SQL unchanged.

The second silent case comes from the comparison itself. Only the token is uppercased, not the list entries, so a list that holds Price never matches the token price. For the formula price*2 the present lines give price*2 and an empty list, although the field plainly exists. This deserves more than an information event, because a name that differs only in case is almost certainly meant as the field. I therefore raise a warning that gives both spellings, price and Price.

I could make the comparison ignore case instead, but that would change the SQL that callers get today, and it would also raise the question of which spelling the parameter should have. That is a change of behaviour, whereas the need here is to see what happens. The warning makes the mismatch visible and leaves the decision to whoever maintains the field lists.

The unmatched quote is the third gap. The exception message contains only strFormulaVariablesName. At that point strOldFormula has just been cut after the opening quote, so the length of the full formula minus the length of strOldFormula is the one-based position of that quote. For A+'x the full length is 4 and the remainder x has length 1, so the trace reports character 3. I write this as an error event just before the existing throw, and I leave the exception type and its message alone, since a caller may show that text to a user.

To report the full formula I need a separate variable. strFormula is set to an empty string directly after strOldFormula takes its value, and strOldFormula is then shortened as the quotes are processed. strSourceFormula keeps the input untouched, for the opening event as well as for the error event.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it is off until somebody configures the source called Formula.FormulaParser. Plain Trace.WriteLine calls would write to every default listener for each formula, which is too noisy for a parser that probably runs many times in one calculation. The input and the final result are verbose events, so a person can choose warnings alone or the complete picture. How the source is switched on depends on the target framework. I expect the application configuration file to be the place, but that still has to be checked.

Collecting the unrecognised names costs a little work per token, so I do it only when blnDiagnose is true, which means that the switch lets warnings through. Each distinct spelling is handled once, so a name that is repeated ten times in a formula gives one warning. When the source is off, what remains is a flag check per token, a few trace calls that return early, and a short string.Join or two at the end.

Quoted strings need care, because at this stage they are represented by the text 公式所含字符串 and a number padded to five digits. Such a placeholder is no identifier from the user, so PlaceholderRegex keeps it out of the collected names. The pattern also accepts several placeholders in a row, because the doubled quote in 'it''s' produces two of them side by side. A token such as N'x' is different, since a letter is attached to the placeholder. I keep that one and restore its quoted text in the same loop that restores strSqlFormula, so the trace shows N'x' and not the internal marker.

The diagnostics must not fail where parsing succeeds today. The condition uses ||, so a null lstMasterFieldsName does no harm as long as the detail list contains every token. For that reason I do not report list counts at the start, where reading Count could throw. FindCaseMismatch is called only in the else branch, where Contains has already been called on both lists, so neither can be null there.

Unrecognised names stay at information level because SQL keywords and function names end up in the same group. I cannot separate them from typing errors without a list of keywords, and such a list would have to follow the database dialect. A person who reads the names next to the variable name can tell them apart quickly.

BomDoorStructCalculator creates the parser with a constructor that takes no arguments, and that still compiles because all new members are private. A test should attach a listener and pin down the QTYY event, the price and Price warning, and position 3 for A+'x. It should also check that 'it''s' alone yields no unrecognised name, and that the SQL, the returned fields and the exception message are equal with the source on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Formula
@@ -16,6 +17,34 @@
     /// </summary>
     internal class FormulaParser
     {
+        /// <summary>
+        /// 公式解析的跟踪源：默认关闭，可按名称配置开启
+        /// </summary>
+        private static readonly TraceSource FormulaTrace = new TraceSource("Formula.FormulaParser");
+
+        /// <summary>
+        /// 匹配仅由字符串占位符组成的标识符（相邻的字符串会连成一个标识符）
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"^(公式所含字符串[0-9]{5,})+$");
+
+        /// <summary>
+        /// 查找与标识符仅大小写不同的字段名称（仅用于诊断）
+        /// </summary>
+        /// <param name="strName">公式中的标识符</param>
+        /// <param name="lstNames">字段名称列表</param>
+        /// <returns>返回：列表中的字段名称，没有则返回null</returns>
+        private static string FindCaseMismatch(string strName, List<string> lstNames)
+        {
+            foreach (string strField in lstNames)
+            {
+                if (string.Equals(strField, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strField;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 公式解析函数：将【公式】拆解成【sql语句】，获取【公式中用到的字段】
         /// </summary>
@@ -33,6 +62,12 @@
             //暂存公式中的字符串
             Dictionary<int, string> dic = new Dictionary<int, string>();
             string strOldFormula = strFormula;
+            // The full input is kept for the trace, because the other two variables are rewritten.
+            string strSourceFormula = strFormula;
+            // Unrecognised names are collected only when the trace lets warnings through.
+            bool blnDiagnose = FormulaTrace.Switch.ShouldTrace(TraceEventType.Warning);
+            List<string> lstUnknownName = new List<string>();
+            FormulaTrace.TraceEvent(TraceEventType.Verbose, 1, "开始解析变量{0}的公式：{1}", strFormulaVariablesName, strSourceFormula);
             strFormula = "";
             int i;
             i = strOldFormula.IndexOf(@"'");
@@ -47,6 +82,11 @@
                 i = strOldFormula.IndexOf(@"'");
                 if (i < 0)
                 {
+                    // strOldFormula starts just after the opening quote, so the difference in
+                    // length is the one-based position of that quote.
+                    FormulaTrace.TraceEvent(TraceEventType.Error, 2,
+                        "变量{0}的公式单引号不匹配：第{1}个字符处的单引号没有对应的结束引号。公式：{2}",
+                        strFormulaVariablesName, strSourceFormula.Length - strOldFormula.Length, strSourceFormula);
                     // An opening quote with no closing quote throws an error that names the
                     // variable.
                     throw new Exception(string.Format("变量{0}的公式所包含的字符串书写不正确：单引号不匹配。", strFormulaVariablesName));
@@ -89,7 +129,8 @@
                     }
                     lastIndex = 1;
                     // Lists are compared with the uppercased token, so they must hold uppercase
-                    // names. The emitted token keeps its original case.
+                    // names. The emitted token keeps its original case. A name that is listed only
+                    // in another case is not taken as a field, and the trace warns about it.
                     if (lstDetailFieldsName.Contains(strValue.ToUpper()) || lstMasterFieldsName.Contains(strValue.ToUpper()))
                     {
                         // The returned list is distinct by original case, in order of first
@@ -108,6 +149,22 @@
                     else
                     {
                         strSqlFormula = strSqlFormula + strValue;
+                        // Tokens made only of placeholders stand for quoted strings, not names.
+                        if (blnDiagnose && !PlaceholderRegex.IsMatch(strValue) && !lstUnknownName.Contains(strValue))
+                        {
+                            lstUnknownName.Add(strValue);
+                            string strField = FindCaseMismatch(strValue, lstDetailFieldsName);
+                            if (strField == null)
+                            {
+                                strField = FindCaseMismatch(strValue, lstMasterFieldsName);
+                            }
+                            if (strField != null)
+                            {
+                                FormulaTrace.TraceEvent(TraceEventType.Warning, 3,
+                                    "变量{0}的公式中的标识符{1}与字段列表中的{2}仅大小写不同，未作为字段处理。",
+                                    strFormulaVariablesName, strValue, strField);
+                            }
+                        }
                     }
                     m = m.NextMatch();
                     if (!m.Success)
@@ -123,12 +180,23 @@
                 }
             }
 
+            string strUnknownName = string.Join("，", lstUnknownName.ToArray());
             foreach (KeyValuePair<int, string> k in dic)
             {
                 string strOldValue = "公式所含字符串" + k.Key.ToString().PadLeft(5, '0');
                 // Each placeholder is replaced by its original string, wrapped in single quotes.
                 strSqlFormula = strSqlFormula.Replace(strOldValue, @"'" + k.Value + @"'");
-            }
+                // A token such as N'x' contains a placeholder too, so the trace text is restored.
+                strUnknownName = strUnknownName.Replace(strOldValue, @"'" + k.Value + @"'");
+            }
+            if (lstUnknownName.Count > 0)
+            {
+                // SQL keywords and function names are listed as well, so this is no warning.
+                FormulaTrace.TraceEvent(TraceEventType.Information, 4,
+                    "变量{0}的公式中以下标识符未识别为字段，已原样写入SQL：{1}", strFormulaVariablesName, strUnknownName);
+            }
+            FormulaTrace.TraceEvent(TraceEventType.Verbose, 5, "变量{0}的公式解析完成，SQL表达式：{1}；用到的字段：{2}",
+                strFormulaVariablesName, strSqlFormula, string.Join("，", lstFieldsName.ToArray()));
             return lstFieldsName;
 
 
